A quest can say how many stars and diplomas it needs to unlock, but nothing about where a player stands against those numbers. Every screen has to compare, subtract and clamp for itself, and the answers can drift apart. Given a player's star and diploma counts, a quest should report whether its requirements are met, how much of each is missing, which one is holding the player back, overall progress, and the fewest levels that could supply the missing stars. It should also point to the next quest ahead that is still out of reach. Existing results must stay the same.

Quest exposes its two unlock requirements as plain integers, DiplomaRequirement and StarRequirement, and stops there. Anyone who wants to tell a player how close they are has to fetch both numbers, compare each with what the player holds, and decide what to show when one is met and the other is not. None of that is hard, but it is a rule about quests, and it is being left to whoever happens to draw the screen.

The need already shows in the rest of the program. QuestUtils asks whether the star requirement or the diploma requirement is above zero, and separately compares a diploma count with DiplomaRequirement. A dialog for unlocking levels subtracts earned stars from StarCount to get a remaining figure. Each place does its own small sum, and nothing makes them agree about negative results or about which requirement to mention first.

So I want the quest to answer the whole question from two inputs, the stars and the diplomas the player holds. I keep those as parameters and do not look up the player inside Quest. Which stars count towards a requirement is a choice the callers probably make from their own history objects, and I would rather not fix that choice here without checking it.

The answer has several parts, so a single boolean or a set of loose methods would not serve well. If I offered separate methods for remaining stars, remaining diplomas and progress, each would read the requirement again. The requirement getters may do more than return a field, so two reads could in principle differ. I prefer to read each requirement once and return an object holding that snapshot, so that everything a screen shows comes from the same numbers.

I split that object in two. QuestRequirementProgress covers one requirement: what is required, what is held, what remains, whether it is met and the fraction achieved. QuestUnlockProgress pairs the star and diploma instances and answers the joint questions. Without the inner type, the clamping and the division would have to be written twice, once per currency, and that duplication is exactly what I am trying to remove from callers.

The joint rule is that both requirements must be met. The existing comments describe each number as required to unlock the quest, and I read that as a conjunction. The overall fraction is therefore the smaller of the two, because a player with every diploma and half the stars is half way there. An average would show seventy-five percent and suggest the gate is closer than it is. Before any screen adopts this, it should still be checked that QuestUtils applies the same conjunction.

Take a quest that needs 20 stars and 2 diplomas, and a player with 13 stars and 2 diplomas. Today the quest yields only 20 and 2. With the new call, stars remaining is 7, diplomas remaining is 0, the blocking requirement is STARS, IsMet is false and the fraction is 0.65. If the same player later reaches 25 stars, a plain subtraction would give minus 5, whereas the progress object gives 0 remaining, a fraction of 1 and IsMet true.

The fewest levels needed for the missing stars follows from how stars are awarded. StarCount multiplies the number of milestones by a bare 3, so that knowledge is already in the class, just unnamed. I give it a name, STARS_PER_MILESTONE, and use it both in StarCount and in the new rounding. Seven missing stars need at least three milestones, six need two, and zero need none. StarCount itself returns the same product as before. The figure is a lower bound, since a milestone already played may have fewer stars left to give, and the comment says so.

Zero requirements need care, because dividing by zero would give a meaningless fraction. A requirement of zero counts as met with a fraction of 1, which matches the sense in which HasQuestEndMilestone treats only values above zero as real. I also clamp negative inputs to zero on both sides. A negative requirement then behaves like no requirement, and a negative held count can never push the remaining figure above what is required.

When both requirements are unmet, one has to be named first. I report stars before diplomas, the order in which QuestUtils already asks about them, and the individual figures for both remain available. When nothing is missing the answer is NONE, so a caller can switch on the value without handling null.

The small questions of whether a quest has a star requirement, a diploma requirement or either deserve names of their own. HasQuestEndMilestone currently spells out DiplomaRequirement > 0, and it can rest on HasDiplomaRequirement with the same result. HasUnlockRequirement then lets the search ahead skip ungated quests without building progress objects for them.

For that search I walk forward with NextQuest, which returns null on the last quest and otherwise asks the campaign for the following index. NextGatedQuest stops at the first quest with any requirement, and GetNextLockedQuest continues from gate to gate until it finds one the given counts do not satisfy. Both return null when nothing ahead qualifies. Neither considers whether the quests in between have been completed, because Quest holds no player history, and the comments limit the promise to requirements.

Serialisation is the other thing to watch, since this class is mapped with JsonFx. All the new properties on Quest are derived, so each carries JsonIgnore like the existing derived ones, and so does the constant. The progress types are never stored on a quest; they are only returned from a method. The data a quest is read from does not change shape.

Tests should pin the 13 of 20 example, the overshoot at 25, a quest with no requirements giving a fraction of 1 and NONE, and a quest where only diplomas are missing. The rounding wants cases at 0, 1, 3 and 4 missing stars, giving 0, 1, 1 and 2. For the search, a campaign with an ungated quest, a satisfied gate and an unsatisfied gate should return the last of these, and the final quest should return null. StarCount and HasQuestEndMilestone should be asserted unchanged.

@@ -4,7 +4,8 @@
 using ClientSDK.Utils;
 
 /// <summary>
-/// Quest.
+/// A quest is an ordered set of milestones within a campaign. It may require stars and/or diplomas
+/// before it unlocks, and can report how far a player has come towards those requirements.
 /// </summary>
 public class Quest : DataObject {
     [JsonName("diploma_requirement", JsonNameAttribute.ReadWriteMode.Read)]
@@ -18,6 +19,12 @@
 
     [JsonIgnore()]
     protected string _mapPrefab = string.Empty;
+
+    /// <summary>
+    /// The most stars that can be earned on a single milestone.
+    /// </summary>
+    [JsonIgnore()]
+    protected const int STARS_PER_MILESTONE = 3;
 
     /// <summary>
     /// Different map templates that will be used to construct the map prefab for the levels in 
@@ -39,6 +46,152 @@
         TUTORIAL
     }
 
+    /// <summary>
+    /// The kinds of requirement that can stand between a player and a quest.
+    /// </summary>
+    [JsonIgnore()]
+    public enum QuestRequirementTypes{
+        NONE,
+        STARS,
+        DIPLOMAS
+    }
+
+    /// <summary>
+    /// A player's progress towards a single requirement of a quest.
+    /// </summary>
+    public class QuestRequirementProgress {
+        public QuestRequirementProgress(QuestRequirementTypes requirementType, int required, int held) {
+            RequirementType = requirementType;
+            Required        = Math.Max(0, required);
+            Held            = Math.Max(0, held);
+        }
+
+        /// <summary>
+        /// Gets the kind of requirement that this progress describes.
+        /// </summary>
+        /// <value>The type of the requirement.</value>
+        public QuestRequirementTypes RequirementType { get; protected set; }
+
+        /// <summary>
+        /// Gets the amount that the quest asks for. Zero means there is no such requirement.
+        /// </summary>
+        /// <value>The required amount.</value>
+        public int Required { get; protected set; }
+
+        /// <summary>
+        /// Gets the amount that the player holds.
+        /// </summary>
+        /// <value>The held amount.</value>
+        public int Held { get; protected set; }
+
+        /// <summary>
+        /// Gets the amount that is still missing, never less than zero.
+        /// </summary>
+        /// <value>The remaining amount.</value>
+        public int Remaining {
+            get {
+                return Math.Max(0, Required - Held);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if nothing is missing for this requirement.
+        /// </summary>
+        /// <value><c>true</c> if this requirement is met; otherwise, <c>false</c>.</value>
+        public bool IsMet {
+            get {
+                return Remaining == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress from 0 to 1. A requirement of zero is always complete.
+        /// </summary>
+        /// <value>The fraction.</value>
+        public float Fraction {
+            get {
+                if (Required == 0) {
+                    return 1f;
+                }
+
+                return Math.Min(1f, (float) Held / Required);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player's progress towards all of the requirements of a quest. The requirements are read once
+    /// when this is created, so every value here is based on the same numbers.
+    /// </summary>
+    public class QuestUnlockProgress {
+        public QuestUnlockProgress(QuestRequirementProgress stars, QuestRequirementProgress diplomas) {
+            Stars       = stars;
+            Diplomas    = diplomas;
+        }
+
+        /// <summary>
+        /// Gets the progress towards the star requirement.
+        /// </summary>
+        /// <value>The star progress.</value>
+        public QuestRequirementProgress Stars { get; protected set; }
+
+        /// <summary>
+        /// Gets the progress towards the diploma requirement.
+        /// </summary>
+        /// <value>The diploma progress.</value>
+        public QuestRequirementProgress Diplomas { get; protected set; }
+
+        /// <summary>
+        /// Returns true if both the star and the diploma requirement are met.
+        /// </summary>
+        /// <value><c>true</c> if all requirements are met; otherwise, <c>false</c>.</value>
+        public bool IsMet {
+            get {
+                return Stars.IsMet && Diplomas.IsMet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the requirement that holds the player back. Stars are reported before diplomas when
+        /// both are missing, and NONE is reported when nothing is missing.
+        /// </summary>
+        /// <value>The blocking requirement.</value>
+        public QuestRequirementTypes BlockingRequirement {
+            get {
+                if (!Stars.IsMet) {
+                    return Stars.RequirementType;
+                }
+
+                if (!Diplomas.IsMet) {
+                    return Diplomas.RequirementType;
+                }
+
+                return QuestRequirementTypes.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall progress from 0 to 1, which is that of the requirement furthest from done.
+        /// </summary>
+        /// <value>The fraction.</value>
+        public float Fraction {
+            get {
+                return Math.Min(Stars.Fraction, Diplomas.Fraction);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fewest milestones that could supply the missing stars. This is a lower bound, it 
+        /// assumes that every one of them still has all of its stars to give.
+        /// </summary>
+        /// <value>The minimum number of milestones.</value>
+        public int MinimumMilestonesForStars {
+            get {
+                return (Stars.Remaining + STARS_PER_MILESTONE - 1) / STARS_PER_MILESTONE;
+            }
+        }
+    }
+
     public Quest() { }
 
     /// <summary>
@@ -84,7 +237,8 @@
     public WorldPosition EndMarkerPosition { get; protected set; }
 
     /// <summary>
-    /// Gets the number of diplomas required to unlock this quest.
+    /// Gets the number of diplomas required to unlock this quest. Use GetUnlockProgress to compare
+    /// it with what a player holds.
     /// </summary>
     /// <value>The diploma requirement.</value>
     [JsonIgnore()]    
@@ -103,7 +257,19 @@
     }
 
     /// <summary>
-    /// Gets the number of stars required to unlock this quest.
+    /// Returns true if diplomas are required to unlock this quest.
+    /// </summary>
+    /// <value><c>true</c> if this instance has a diploma requirement; otherwise, <c>false</c>.</value>
+    [JsonIgnore()]
+    public bool HasDiplomaRequirement {
+        get {
+            return DiplomaRequirement > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of stars required to unlock this quest. Use GetUnlockProgress to compare
+    /// it with what a player holds.
     /// </summary>
     /// <value>The star requirement.</value>
     [JsonIgnore()]
@@ -125,6 +291,28 @@
     }
 
     /// <summary>
+    /// Returns true if stars are required to unlock this quest.
+    /// </summary>
+    /// <value><c>true</c> if this instance has a star requirement; otherwise, <c>false</c>.</value>
+    [JsonIgnore()]
+    public bool HasStarRequirement {
+        get {
+            return StarRequirement > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if stars or diplomas are required to unlock this quest.
+    /// </summary>
+    /// <value><c>true</c> if this instance has any requirement; otherwise, <c>false</c>.</value>
+    [JsonIgnore()]
+    public bool HasUnlockRequirement {
+        get {
+            return HasStarRequirement || HasDiplomaRequirement;
+        }
+    }
+
+    /// <summary>
     /// Gets the campaign.
     /// </summary>
     /// <value>The campaign.</value>
@@ -213,6 +401,23 @@
     public Quest NextQuest {
         get {
             return IsLastQuest ? null : this.Campaign.GetQuest(QuestIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the closest quest after this one that has a star or diploma requirement, or null if
+    /// there is none in the rest of the campaign.
+    /// </summary>
+    /// <value>The next gated quest.</value>
+    [JsonIgnore()]
+    public Quest NextGatedQuest {
+        get {
+            Quest quest = NextQuest;
+            while (quest != null && !quest.HasUnlockRequirement) {
+                quest = quest.NextQuest;
+            }
+
+            return quest;
         }
     }
 
@@ -246,6 +451,34 @@
     }
 
     /// <summary>
+    /// Gets the progress of a player towards the star and diploma requirements of this quest.
+    /// </summary>
+    /// <returns>The unlock progress.</returns>
+    /// <param name="starsHeld">Number of stars the player holds.</param>
+    /// <param name="diplomasHeld">Number of diplomas the player holds.</param>
+    public QuestUnlockProgress GetUnlockProgress(int starsHeld, int diplomasHeld) {
+        return new QuestUnlockProgress(
+            new QuestRequirementProgress(QuestRequirementTypes.STARS, StarRequirement, starsHeld),
+            new QuestRequirementProgress(QuestRequirementTypes.DIPLOMAS, DiplomaRequirement, diplomasHeld));
+    }
+
+    /// <summary>
+    /// Gets the closest quest after this one whose star or diploma requirement is not met, or null 
+    /// if there is none. Only requirements are considered, not whether earlier quests are completed.
+    /// </summary>
+    /// <returns>The next locked quest.</returns>
+    /// <param name="starsHeld">Number of stars the player holds.</param>
+    /// <param name="diplomasHeld">Number of diplomas the player holds.</param>
+    public Quest GetNextLockedQuest(int starsHeld, int diplomasHeld) {
+        Quest quest = NextGatedQuest;
+        while (quest != null && quest.GetUnlockProgress(starsHeld, diplomasHeld).IsMet) {
+            quest = quest.NextGatedQuest;
+        }
+
+        return quest;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance has a Woblin.
     /// </summary>
     /// <value><c>true</c> if this instance has a Woblin; otherwise, <c>false</c>.</value>
@@ -287,7 +520,7 @@
     [JsonIgnoreAttribute]
     public bool HasQuestEndMilestone {
         get {
-            return DiplomaRequirement > 0;
+            return HasDiplomaRequirement;
         }
     }
 
@@ -298,7 +531,7 @@
     [JsonIgnoreAttribute]
     public int StarCount {
         get {
-            return _milestones.Length * 3;
+            return _milestones.Length * STARS_PER_MILESTONE;
         }
     }
 
